The foreground event enumeration spells out a hand-counted hex literal for every member, even though the members fall into two unbroken runs of consecutive numbers: the system events from 1 to 0x17 and the object events from 0x8000 to 0x8012. Each literal repeats what the member's position already says, and the first system event repeats the value of `Min` separately. Inserting or reordering a member means renumbering by hand, and a slip would go unnoticed. Each run's numbering should be stated once. Every member must keep its exact current numeric value, because switches and stored numbers depend on it.

The enumeration has three parts. First come the bounds, `Min = 0x00000001` and `Max = 0x7FFFFFFF`. Then comes a run of system events from `SystemSound = 0x00000001` through `SystemMinimizeEnd = 0x00000017`. Last comes a run of object events from `ObjectCreate = 0x00008000` through `ObjectAcceleratorChange = 0x00008012`. Inside each run, every literal is exactly one more than the one before it. All 44 members carry an explicit initializer, but only three of those values are real information: where the system run starts, where the object run starts, and the `Max` sentinel.

This causes two problems. The first is plain duplication: `SystemSound` writes out `0x00000001` again instead of saying that it is the lowest value, `Min`. The second is that the consecutive numbering is kept by hand in 40 places. A member inserted into the middle of a run forces every later literal to be retyped. A typo that puts two members on one number compiles silently, because C# allows duplicate enum values. Nothing in the file would catch it.

C# already gives exactly what I need. A member without an initializer takes the previous member's value plus one. So I anchor each run once and let declaration order carry the rest. The system run starts with `SystemSound = Min`. Every member after it through `SystemMinimizeEnd` drops its literal. The object run keeps `ObjectCreate = 0x00008000` as its anchor, and the eighteen members after it lose their literals.

One detail decides where the anchors go. `SystemSound` comes right after `Max = 0x7FFFFFFF`. If it had no initializer, the compiler would try to give it `0x7FFFFFFF + 1`. That does not fit in `int`, so compilation would fail. `SystemSound` therefore has to keep an initializer. `Min` is the natural one, since the doc comment on `Min` already calls it the lowest event value. In the same way, `ObjectCreate` must stay explicit because it jumps from 0x17 to 0x8000. Those two anchors are the only explicit values left besides the bounds.

I considered the opposite direction: keep the system literals and write `Min = SystemSound`. C# enums do accept a reference to a later member. But that keeps all 23 system literals and only moves the duplication. It also makes the bound depend on a member declared below it, which reads backwards. I also considered moving `Min` and `Max` to the end of the enum so the system run would start at the top. I am not doing that. When two members share a value, formatting the value as text picks one of the names, and changing the declaration order could change which name comes out for value 1. I keep the order exactly as it is, so nothing observable changes.

Implicit numbering has a cost: a reader can no longer look at a member and see its hex value, which helps when comparing against the Windows event constants. To offset that, I put a short ordinary comment before each anchor. It says that the members below take consecutive values from that point and that their order must follow the Windows event numbering. That states the contract the literals used to encode implicitly, and it warns anyone who later inserts a member in the middle of a run. The comments are regular `//` lines above the XML documentation, so the generated documentation is unaffected.

I worked through two values to confirm nothing moves. `WinEvent` switches on `EventType.SystemContextHelpStart`, which today is `0x0000000C`. Under the new lines, `SystemSound` is `Min`, which is 1. Counting forward: `SystemAlert` 2, `SystemForeground` 3, the two menu members 4 and 5, the popup pair 6 and 7, the capture pair 8 and 9, and the move/size pair 10 and 11. `SystemContextHelpStart` lands on 12, which is 0x0C. At the end of the object run, `ObjectAcceleratorChange` is explicitly `0x00008012` today. Under the new lines it is `ObjectCreate` plus 18 positions, which is 0x8000 + 0x12 = 0x8012. The last system member, `SystemMinimizeEnd`, comes out at 23, which is 0x17, matching its old literal.

Callers see no difference. The enum keeps every name and every value. `Shape` exposes its event type as a `uint` property, probably filled from a raw hook value and compared against these members. That still works because no numeric value shifts. The switch in `WinEvent` compiles the same because its case labels resolve to the same constants. No value appears in any stored format that could drift, since the compiler produces identical constants.

The XML doc comments stay exactly as they are, including the vague shared texts such as "System event. Menus" on both the start and the end member. Rewording them is a different task, and no statement in them becomes false through this refactor. `ObjectAcceleratorChange` was the last member and had no trailing comma, so it stays without one and simply loses its initializer.

A test should pin every member's numeric value against the current literals, not just a sample, because a misplaced member would shift everything after it. At minimum it should check that `(int)EventType.Min` equals `(int)EventType.SystemSound` and both equal 1. It should also check `SystemContextHelpStart` at 0x0C, `SystemMinimizeEnd` at 0x17, `ObjectCreate` at 0x8000, `ObjectStateChange` at 0x800A, and `ObjectAcceleratorChange` at 0x8012. A check that `Max` is still `int.MaxValue` guards the one value that stays a sentinel.

Later additions need some care. A new system event after `SystemMinimizeEnd` would automatically get 0x18, which is what a maintainer would want. A new member placed before `SystemSound` or between the runs would need its own initializer. The new comments make that expectation explicit, so the simplification does not turn into a trap.

The change stays inside the two runs. Together they make up two contiguous stretches of the enum, each with a comment added above its anchor and the hand-counted literals removed below it.

@@ -22,121 +22,125 @@
         /// </summary>
         Max = 0x7FFFFFFF,
 
+        // The system events below take consecutive values starting at Min;
+        // their order must follow the Windows event numbering.
         /// <summary>
         /// System event. System Sounds
         /// </summary>
-        SystemSound = 0x00000001,
+        SystemSound = Min,
 
         /// <summary>
         /// System event. System Alerts
         /// </summary>
-        SystemAlert = 0x00000002,
+        SystemAlert,
 
         /// <summary>
         /// System event. Foreground window changed
         /// </summary>
-        SystemForeground = 0x00000003,
-
-        /// <summary>
-        /// System event. Menus
-        /// </summary>
-        SystemMenuStart = 0x00000004,
-
-        /// <summary>
-        /// System event. Menus
-        /// </summary>
-        SystemMenuEnd = 0x00000005,
-
-        /// <summary>
-        /// System event. Menus
-        /// </summary>
-        SystemMenuPopupStart = 0x00000006,
-
-        /// <summary>
-        /// System event. Menus
-        /// </summary>
-        SystemMenuPopupEnd = 0x00000007,
+        SystemForeground,
+
+        /// <summary>
+        /// System event. Menus
+        /// </summary>
+        SystemMenuStart,
+
+        /// <summary>
+        /// System event. Menus
+        /// </summary>
+        SystemMenuEnd,
+
+        /// <summary>
+        /// System event. Menus
+        /// </summary>
+        SystemMenuPopupStart,
+
+        /// <summary>
+        /// System event. Menus
+        /// </summary>
+        SystemMenuPopupEnd,
 
         /// <summary>
         /// System event. Mouse Events
         /// </summary>
-        SystemCaptureStart = 0x00000008,
+        SystemCaptureStart,
 
         /// <summary>
         /// System event. Mouse Events
         /// </summary>
-        SystemCaptureEnd = 0x00000009,
+        SystemCaptureEnd,
 
         /// <summary>
         /// System event. Move/size Events
         /// </summary>
-        SystemMoveSizeStart = 0x0000000A,
+        SystemMoveSizeStart,
 
         /// <summary>
         /// System event. Move/size Events
         /// </summary>
-        SystemMoveSizeEnd = 0x0000000B,
+        SystemMoveSizeEnd,
 
         /// <summary>
         /// System event. Context Help
         /// </summary>
-        SystemContextHelpStart = 0x0000000C,
+        SystemContextHelpStart,
 
         /// <summary>
         /// System event. Context Help
         /// </summary>
-        SystemContextHelpEnd = 0x0000000D,
+        SystemContextHelpEnd,
 
         /// <summary>
         /// System event. Drag and drop events
         /// </summary>
-        SystemDragDropStart = 0x0000000E,
+        SystemDragDropStart,
 
         /// <summary>
         /// System event. Drag and drop events
         /// </summary>
-        SystemDragDropEnd = 0x0000000F,
+        SystemDragDropEnd,
 
         /// <summary>
         /// System event. Message Box Events
         /// </summary>
-        SystemDialogStart = 0x00000010,
+        SystemDialogStart,
 
         /// <summary>
         /// System event. Message Box Events
         /// </summary>
-        SystemDialogEnd = 0x00000011,
+        SystemDialogEnd,
 
         /// <summary>
         /// System event. Scrolling events
         /// </summary>
-        SystemScrollingStart = 0x00000012,
+        SystemScrollingStart,
 
         /// <summary>
         /// System event. Scrolling events
         /// </summary>
-        SystemScrollingEnd = 0x00000013,
+        SystemScrollingEnd,
 
         /// <summary>
         /// System event. Alt-tab Window
         /// </summary>
-        SystemSwitchStart = 0x00000014,
+        SystemSwitchStart,
 
         /// <summary>
         /// System event. Alt-tab Window
         /// </summary>
-        SystemSwitchEnd = 0x00000015,
+        SystemSwitchEnd,
 
         /// <summary>
         /// System event. Window State Changes
         /// </summary>
-        SystemMinimizeStart = 0x00000016,
+        SystemMinimizeStart,
 
         /// <summary>
         /// System event. Window State Changes
         /// </summary>
-        SystemMinimizeEnd = 0x00000017,
-
+        SystemMinimizeEnd,
+
+        // The object events below take consecutive values starting at 0x00008000;
+        // their order must follow the Windows event numbering.
         /// <summary>
         /// Object event. Object created.
         /// </summary>
@@ -145,91 +149,91 @@
         /// <summary>
         /// Object event. Object destroyed.
         /// </summary>
-        ObjectDestroy = 0x00008001,
+        ObjectDestroy,
 
         /// <summary>
         /// Object event. Object made visible.
         /// </summary>
-        ObjectShow = 0x00008002,
+        ObjectShow,
 
         /// <summary>
         /// Object event. Object made invisible.
         /// </summary>
-        ObjectHide = 0x00008003,
+        ObjectHide,
 
         /// <summary>
         /// Object event. Object's children were reordered.
         /// </summary>
-        ObjectReorder = 0x00008004,
+        ObjectReorder,
 
         /// <summary>
         /// Object event. Object got a keyboard focus.
         /// </summary>
-        ObjectFocus = 0x00008005,
+        ObjectFocus,
 
         /// <summary>
         /// Object event. Object's selection was changed.
         /// </summary>
-        ObjectSelection = 0x00008006,
+        ObjectSelection,
 
         /// <summary>
         /// Object event. Item was added to object's selection.
         /// </summary>
-        ObjectSelectionAdd = 0x00008007,
+        ObjectSelectionAdd,
 
         /// <summary>
         /// Object event. Item was removed from object's selection.
         /// </summary>
-        ObjectSelectionRemove = 0x00008008,
+        ObjectSelectionRemove,
 
         /// <summary>
         /// Object event. Numerous selection changes within object.
         /// </summary>
-        ObjectSelectionWithin = 0x00008009,
+        ObjectSelectionWithin,
 
         /// <summary>
         /// Object event. Object (and it's children) state was changed.
         /// </summary>
-        ObjectStateChange = 0x0000800A,
+        ObjectStateChange,
 
         /// <summary>
         /// Object event. Object's location was changed.
         /// </summary>
-        ObjectLocationChange = 0x0000800B,
+        ObjectLocationChange,
 
         /// <summary>
         /// Object event. Object's name was changed.
         /// </summary>
-        ObjectNameChange = 0x0000800C,
+        ObjectNameChange,
 
         /// <summary>
         /// Object event. Object's description was changed.
         /// </summary>
-        ObjectDescriptionChange = 0x0000800D,
+        ObjectDescriptionChange,
 
         /// <summary>
         /// Object event. Object's value was changed.
         /// </summary>
-        ObjectValueChange = 0x0000800E,
+        ObjectValueChange,
 
         /// <summary>
         /// Object event. Object's parent was changed.
         /// </summary>
-        ObjectParentChange = 0x0000800F,
+        ObjectParentChange,
 
         /// <summary>
         /// Object event. Object's help text was changed.
         /// </summary>
-        ObjectHelpChange = 0x00008010,
+        ObjectHelpChange,
 
         /// <summary>
         /// Object event. Object's default action was changed.
         /// </summary>
-        ObjectDefactionChange = 0x00008011,
+        ObjectDefactionChange,
 
         /// <summary>
         /// Object event. Object's key accelerator was changed.
         /// </summary>
-        ObjectAcceleratorChange = 0x00008012
+        ObjectAcceleratorChange
     }
 }
